ExecuteDS and ExecuteDR wrap their bodies in try blocks whose only handler rethrows the exception unchanged. This adds nesting and suggests error handling that does not exist. ExecuteDS also releases its data adapter by hand, so the release is skipped whenever Fill throws. The two methods should read plainly, always release the adapter, and give callers the same results and exceptions as today.

Both query methods follow the same pattern. They open the shared connection, point the shared cmd at the SQL text, and do the work inside a try whose catch (Exception) holds nothing but a comment and a bare throw. A bare throw keeps the original exception and stack, so the handler does nothing except add a level of indentation. A reader may also go looking for recovery logic that is not there. ExecuteDS has a second, smaller flaw. It creates a MySqlDataAdapter before the try and calls da.Dispose() only after da.Fill(ds) succeeds. A failing query or a dropped connection therefore skips the release and leaves the adapter for the garbage collector. ExecuteDR also declares dr as null, assigns it and then returns it, when it could return the reader directly.

The natural idiom for ExecuteDS is a using block around the adapter. It guarantees the release on every path and makes the empty catch pointless, so I drop that catch. For ExecuteDR I remove the try/catch and return cmd.ExecuteReader() directly. I don't put the command or the reader in a using block there. The cmd field is shared and Dispose releases it later, and the reader must stay live for the caller, as the existing comment about the open connection explains. Disposing either one would break every caller that iterates the result.

Edge cases need care. Returning from inside the using in ExecuteDS is fine: the DataSet is already filled, and disposing the adapter does not touch the DataSet or the connection. Adapter disposal in the MySQL client drops the adapter's command references but does not dispose the shared cmd, which is what the current success path already relies on. The connection still stays open after both methods, and that behaviour doesn't change. Exceptions from OpenConnection, Fill or ExecuteReader now propagate by themselves instead of through a rethrow. Their type, message and stack reach the caller exactly as before. The comments "Any error reaches the caller, not an empty DataSet" and "On failure the original exception reaches the caller" are still true, so I keep them, placed next to the code they now describe.

Take ExecuteDS("SELECT 1"). Today it returns a DataSet with one table holding one row and disposes the adapter, and afterwards it does the same. With ExecuteDS("SELEC 1"), Fill throws a MySqlException. Today the catch rethrows it and the adapter is never disposed. Afterwards the using disposes the adapter first, and then the same MySqlException reaches the caller. ExecuteDR("SELECT 1") returns an open reader in both versions.

A test should pin down three things. Successful calls return the same DataSet contents and a usable reader. A malformed query raises the same exception type from both methods. After a failed ExecuteDS, the instance can still run a following query on the still-open connection.

@@ -133,8 +133,9 @@
         public DataSet ExecuteDS(String sql)
         {
             DataSet ds = new DataSet();
-            MySql.Data.MySqlClient.MySqlDataAdapter da = new MySql.Data.MySqlClient.MySqlDataAdapter();
-            try
+            // The adapter is released on every path. Any error reaches the caller, not an empty
+            // DataSet.
+            using (MySql.Data.MySqlClient.MySqlDataAdapter da = new MySql.Data.MySqlClient.MySqlDataAdapter())
             {
                 OpenConnection();
 
@@ -143,39 +144,23 @@
                 cmd.Connection = mSqlConexao;
                 da.SelectCommand = cmd;
                 da.Fill(ds);
-                da.Dispose();
                 return ds;
-            }
-            catch (Exception)
-            {
-                // Any error reaches the caller, not an empty DataSet.
-                throw;
             }
         }
 
 
         public MySqlDataReader ExecuteDR(String sql)
         {
-            MySql.Data.MySqlClient.MySqlDataReader dr = null;
-            try
-            {
-                OpenConnection();
+            OpenConnection();
 
-                cmd.CommandType = CommandType.Text;
-                cmd.CommandText = sql;
-                
-                cmd.Connection = mSqlConexao;
-                // The returned reader holds the connection, and with MySQL Connector that
-                // connection cannot run another command until the caller closes the reader.
-                dr = cmd.ExecuteReader();
+            cmd.CommandType = CommandType.Text;
+            cmd.CommandText = sql;
 
-                return dr;
-            }
-            catch (Exception)
-            {
-                // On failure the original exception reaches the caller.
-                throw;
-            }
+            cmd.Connection = mSqlConexao;
+            // The returned reader holds the connection, and with MySQL Connector that
+            // connection cannot run another command until the caller closes the reader.
+            // On failure the original exception reaches the caller.
+            return cmd.ExecuteReader();
         }
         /// <summary>
         /// Releases the command and any connection, and clears the connection field so a later
